The regulation screens always open with no country chosen. Code that already knows the user's likely country code, "PT" for instance, has to wait for the country list, find the matching entry itself and assign it. Let callers ask for a default country by its code, ignoring letter case, at any time, even before the list is there. The default takes effect once a list containing that code is assigned, and behaves like an ordinary selection. It must never replace a country that is already selected. Screens that ask for no default must behave as they do today.

Today the only way to choose a country is to assign a CountryRegulation object to SelectedCountry. The Countries setter just stores the collection through SetProperty and does nothing about the selection. A caller that holds only a code such as "PT" therefore has to know when the list has arrived, search it and assign the match. That is awkward, because a likely country is often known early while the list probably comes from a service call that finishes later. The base class owns both the list and the selection, so it is the right place to join the two.

I want a method, PreselectCountry, that takes a code and remembers it until it can be honoured. If a list is already present it is searched straight away. Otherwise the search happens when Countries is assigned. Both routes go through one private helper, so the matching rule exists once. The helper assigns the SelectedCountry property and not the field, because changing that property is what informs subclasses through OnCountrySelectionChanged and refreshes the submit command. PtRegulationViewModel sets DisplayIbanMask from the event's country code being "PT", so bypassing the property would leave the mask out of step with the selection.

The tempting alternative is to pass the code to Init beside the token. I prefer not to: that signature is probably tied to the interface and to how navigation supplies its arguments, and both would need checking. A settable code property is another option, but it would suggest a two-way value with its own change notification, which is more than a default needs. A separate method leaves every present caller alone, since nothing happens until somebody asks for a default.

Take a request for "pt" made before the list arrives, followed by a list with the codes "ES" and "PT". Under the present code there is nowhere to put the request, and after Countries is assigned SelectedCountry is still null unless the caller does the search. With the new code the request is held, the assignment of Countries finds the second entry, and SelectedCountry becomes that object. Subclasses then receive "PT", spelled as the list spells it, because the selection comes from the entry and not from the requested text. That matters, as the Portuguese screen compares the code exactly. Ignoring case only affects the lookup.

The default must lose to a real choice. PreselectCountry returns at once if a country is selected, and the SelectedCountry setter drops a waiting request whenever it receives a non-null value. With "PT" requested and "ES" then selected by hand, a later list leaves "ES" alone. I deliberately do not drop the request on null: a bound picker may write null back while its items are being replaced, and that would lose the default just before it is applied. Once a default has been applied, the same setter has cleared it, so clearing the selection afterwards does not bring it back.

A list without the requested code leaves the selection empty and the request waiting, so an empty list followed by a full one still works. A null or empty code withdraws a waiting request as long as nothing is selected. One limit remains: entries added to a collection that is already assigned are not noticed, because only assigning Countries or calling PreselectCountry triggers the search. I accept that, since the class does not watch the collection's contents.

There is one ordering consequence. The field comment already says subclasses must assign the submit command before SelectedCountry first changes. With a waiting default, assigning Countries can now be that first change, so the comment has to say so. The search runs after SetProperty has stored the new list, which means a view hears about the items before the selected item.

Tests should cover a request before and after the list, a lower-case request that yields the list's own spelling, a missing code followed by a list that has it, and a manual choice that survives a later list. They should also pin that a null write keeps the request, and that without any request assigning Countries leaves SelectedCountry null and never calls OnCountrySelectionChanged.

@@ -3,10 +3,12 @@
  * StartAsync checks that token; if it is missing, it shows a translated error and returns to the
  * login view model. Changing SelectedCountry tells subclasses through OnCountrySelectionChanged
  * and refreshes the submit command's enabled state. UserToken extracts the leading run of word
- * characters and dots from the token.
+ * characters and dots from the token. PreselectCountry asks for a default country by code, which
+ * is selected as soon as Countries holds it, unless a country has been selected by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,9 +42,12 @@
         private CountryRegulation _selectedCountry;
         private ICollection<CountryRegulation> _countries;
         private string _token;
+        // Code of the default country still waiting to be selected, or null when there is none.
+        private string _preselectedCountryCode;
         /// <summary>
         /// Subclasses must assign this before SelectedCountry first changes, since the setter calls
-        /// RaiseCanExecuteChanged on it.
+        /// RaiseCanExecuteChanged on it. After PreselectCountry, assigning Countries can already
+        /// cause that first change.
         /// </summary>
         protected AsyncCommand _regulationSubmitCommand;
         protected readonly IPtPaymentService PtPaymentService;
@@ -96,6 +101,13 @@
             get { return _selectedCountry; }
             set
             {
+                // A real choice overrides a waiting default. Null does not, as a bound picker may
+                // write it back while its items are being replaced.
+                if (value != null)
+                {
+                    _preselectedCountryCode = null;
+                }
+
                 // Runs only when SetProperty reports an actual change, so re-assigning the same
                 // country does nothing.
                 if (SetProperty(ref _selectedCountry, value))
@@ -109,7 +121,44 @@
         public ICollection<CountryRegulation> Countries
         {
             get { return _countries; }
-            set { SetProperty(ref _countries, value); }
+            set
+            {
+                if (SetProperty(ref _countries, value))
+                {
+                    ApplyPreselectedCountry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a default country by its code, ignoring case. It is selected now if Countries
+        /// holds it, otherwise when a list that does is assigned. Ignored once a country is
+        /// selected; a null or empty code withdraws a waiting request.
+        /// </summary>
+        public void PreselectCountry(string countryCode)
+        {
+            if (_selectedCountry != null)
+            {
+                return;
+            }
+
+            _preselectedCountryCode = countryCode;
+            ApplyPreselectedCountry();
+        }
+
+        private void ApplyPreselectedCountry()
+        {
+            if (string.IsNullOrEmpty(_preselectedCountryCode) || _countries == null)
+            {
+                return;
+            }
+
+            var country = _countries.FirstOrDefault(
+                c => string.Equals(c.CountryCode, _preselectedCountryCode, StringComparison.OrdinalIgnoreCase));
+            if (country != null)
+            {
+                SelectedCountry = country;
+            }
         }
 
         public string UserToken
